Today the only way to bring our own guild's member list up to date is to reload the guild info as well, which costs two chained server requests and replaces guild data that nobody asked to refresh. A screen that only needs fresh members should be able to get them with one request, using the same kind of callback and return value as the existing reload. The stored guild info and member list must never end up describing two different guilds, even if the user leaves while a reply is pending. Existing calls must behave as before.

The manager keeps two loaded things about the user's guild, MyGuildInfo and MyGuildMember, and at the moment they only ever get filled together. GetRequestMyGuildInfo goes through GetRequestGuildInfoAndGuildMember, which sends RequestGuildInfo and, only once that reply is in, sends RequestGuildMemberList. That suits opening a guild window for the first time, but it is the only route to a newer member list.

The need comes from how the two pieces are used. Several screens, the guild war ranking and history among them, read MyGuildMember directly and walk its entries, while other code reads MyGuildInfo for values such as nGuildPoint. Members probably change more often than the guild's own details, because war counts and classes are kept per member. For a guild with id 77 that is already loaded, refreshing the members today means two requests in sequence and a new MyGuildInfo object, although only the second reply was wanted.

A caller could not sensibly do this alone. It would have to call the server, decode the bytes into SMESSAGE_RESULT_GUILD_MEMBER_LIST and assign MyGuildMember itself, repeating what recvCB2 already does. The request and the decoding belong here, so I pull them out into a small private RequestGuildMember and let both the chained load and the new GetRequestMyGuildMember use it. The chained load keeps its order: the member request still leaves from inside the guild-info handler, and cb still receives both messages together.

I considered a flag on GetRequestMyGuildInfo to skip the info step. I decide against it, because a method named for guild info that sometimes does not fetch guild info reads badly at the call site. A separate method with the same shape, taking a System.Action and returning a bool, lets a screen swap one call for the other without touching its callback.

The real difficulty is keeping the pair consistent. Because both fields are assigned in one callback today, they always come from the same load. A member-only refresh breaks that guarantee unless I know which guild the stored info belongs to. UserGuildInfo is a public field and can move to another guild before anything is reloaded, so its eidGuild alone does not tell me. I therefore record the id in a private loadedGuildUID, set next to MyGuildInfo when a full load completes. I take that id into a local before sending, so what is recorded is the guild that was asked for and not whatever UserGuildInfo holds when the reply arrives.

With that id the rule is short. If eidGuild is 0, or MyGuildInfo is null, or loadedGuildUID differs from eidGuild, the new method hands over to GetRequestMyGuildInfo and returns its result. That covers a first load and a change of guild, and it leaves the no-guild case to the code that already runs the callback and returns false. Take loadedGuildUID at 77 and eidGuild at 90: refreshing only members would put guild 90's people beside guild 77's info, so the full load runs instead. With both at 77 and the info present, exactly one request goes out and MyGuildInfo remains the same object.

The other edge is a reply that arrives late. Suppose the single request for guild 77 is pending and SetNoGuild runs. It nulls both fields and now also puts loadedGuildUID back to 0. When the reply lands, 0 does not equal 77, so the list is dropped and MyGuildMember stays null. The same check drops it if a full load for another guild has finished in the meantime. I still invoke the callback in that case, since a screen waiting on it could otherwise hang; the method's comment says so, because such a callback may then find no member list.

I leave the full load's own late-reply behaviour alone. It stores whatever arrives, as it does now, and altering that would change results for present callers. It also cannot mislead the new method: if a stale load records 77 while eidGuild is 0, the check on 0 sends the call to the full path.

One consequence deserves to be spelled out for callers. After a member-only refresh MyGuildInfo is as old as it was before, guild points included, so a screen that spends or displays points should keep using the full reload. I put that in the summary comment, and the header comment has to mention the second way of loading.

Tests should replace the server layer and count requests. With guild 77 loaded, a member refresh should send one member-list request and no info request, keep the MyGuildInfo reference, replace MyGuildMember and call back once. With nothing loaded, or with a different eidGuild, it should send info and then members. Calling SetNoGuild before the reply should leave both fields null while the callback still runs. A null callback should still update the stored list.

@@ -2,7 +2,8 @@
  * Holds the user's guild membership record, plus the most recently loaded details and member list
  * of that guild, and answers role questions from the membership class value. GetRequestMyGuildInfo
  * chains two server requests, guild info and then member list, and stores both before invoking its
- * callback. SetNoGuild clears all three fields.
+ * callback. GetRequestMyGuildMember refreshes the member list alone once the guild info is loaded.
+ * SetNoGuild clears the membership record and everything loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public DATA_GUILD_INFO UserGuildInfo;
     public SMESSAGE_RESULT_GUILD_INFO MyGuildInfo;
     public List<GUILD_MEMBER_INFO> MyGuildMember;
+    // Id of the guild that MyGuildInfo and MyGuildMember were loaded for, 0 when nothing is loaded.
+    private long loadedGuildUID;
     private GuildManager() {   }
     public static readonly GuildManager instance = new GuildManager();
 
@@ -22,6 +25,7 @@
         UserGuildInfo.Reset();
         MyGuildInfo = null;
         MyGuildMember = null;
+        loadedGuildUID = 0;
     }
 
     /// <summary>
@@ -71,8 +75,10 @@
             return false;
         }
 
-        GetRequestGuildInfoAndGuildMember(UserGuildInfo.eidGuild, (guildInfo, memberInfo) => 
+        long guildUID = UserGuildInfo.eidGuild;
+        GetRequestGuildInfoAndGuildMember(guildUID, (guildInfo, memberInfo) => 
         {
+            loadedGuildUID = guildUID;
             MyGuildInfo = guildInfo;
             MyGuildMember = memberInfo.listGuildMemberInfo;
 
@@ -82,6 +88,43 @@
         });
 
         return true;
+    }
+
+    /// <summary>
+    /// Refreshes only the member list of the user's guild. MyGuildInfo stays as it was loaded,
+    /// guild points included. The return value and the callback work as in GetRequestMyGuildInfo,
+    /// except that the callback may find no member list if the user left the guild meanwhile.
+    /// </summary>
+    public bool GetRequestMyGuildMember(System.Action cb)
+    {
+        long guildUID = UserGuildInfo.eidGuild;
+
+        // Without loaded info of this same guild, the new list would stand beside nothing or beside
+        // another guild's info, so both are loaded. Having no guild is handled there as well.
+        if (guildUID == 0 || MyGuildInfo == null || loadedGuildUID != guildUID)
+            return GetRequestMyGuildInfo(cb);
+
+        RequestGuildMember(guildUID, (memberInfo) =>
+        {
+            // The guild may have been cleared, or another one loaded, while the reply was pending.
+            if (loadedGuildUID == guildUID)
+                MyGuildMember = memberInfo.listGuildMemberInfo;
+
+            if (cb != null)
+                cb();
+        });
+
+        return true;
+    }
+
+    private void RequestGuildMember(long guildUID, System.Action<SMESSAGE_RESULT_GUILD_MEMBER_LIST> cb)
+    {
+        ServerMessage.CallBackFn recvCB = (member) =>
+        {
+            cb(new SMESSAGE_RESULT_GUILD_MEMBER_LIST(member));
+        };
+
+        ServerMessage.instance.RequestGuildMemberList(guildUID, Protocol.CGNETMESSAGE_RESULT_GUILD_MEMBER_LIST, recvCB);
     }
 
     public void GetRequestGuildInfoAndGuildMember(long guildUID, System.Action<SMESSAGE_RESULT_GUILD_INFO, SMESSAGE_RESULT_GUILD_MEMBER_LIST> cb)
@@ -96,13 +139,7 @@
         {
             SMESSAGE_RESULT_GUILD_INFO msgGuildInfo = new SMESSAGE_RESULT_GUILD_INFO(guildInfo);
 
-            ServerMessage.CallBackFn recvCB2 = (member) => 
-            {
-                SMESSAGE_RESULT_GUILD_MEMBER_LIST msgMemberInfo = new SMESSAGE_RESULT_GUILD_MEMBER_LIST(member);
-                cb(msgGuildInfo, msgMemberInfo);
-            };
-
-            ServerMessage.instance.RequestGuildMemberList(guildUID, Protocol.CGNETMESSAGE_RESULT_GUILD_MEMBER_LIST, recvCB2);
+            RequestGuildMember(guildUID, (msgMemberInfo) => cb(msgGuildInfo, msgMemberInfo));
         };
 
         ServerMessage.instance.RequestGuildInfo(guildUID, Protocol.CGNETMESSAGE_RESULT_GUILD_INFO, recvCB1);
